The draft run tests barely cover a user who goes back to the main menu between bouts and carries on from the run's panel. The arena run always requeues on the end screen before leaving, so the panel's Next Battle is only ever clicked for the first bout. On the local profile, the gauntlet is only played through the end screen's own buttons. Please cover continuing from the panel for the online arena and for the gauntlet on the local profile, check that leaving an arena bout does not queue another, and check that the second arena bout is an arena match. The existing routes must stay covered.

ArenaRun plays two bouts, but it knows only one way from the first to the second. Once client.ArenaState.Wins is 1, it clicks WinLose_Requeue, waits until the client is in the match queue or has a match on deck, and only then clicks WinLose_MainMenu. When the arena panel comes back, the second bout is already on its way, and BoutStarted simply picks it up.

That leaves out the quieter route, which is probably just as common for a real user: win, go back to the menu, look at the panel, then press Next Battle. The panel's Next Battle is clicked once per run, right after ArenaEntered, when no bout has been played. If the panel offered the wrong button after a win, or a disabled one, the present run would not notice, because it never needs that button again.

The gauntlet has the same gap in one of its two settings. The online test passes fromPanel: true to GauntletRun, so its bouts are started from the panel. The local profile test leaves that argument out and gets the end screen route. The local run reads its results from PlayerSaveData.LoadLast(), so coming back to the panel there rests on saved data and not on a server, and the online test does not stand in for it.

For the arena I give ArenaRun the same optional fromPanel argument, false by default. The existing arena test then keeps its call and its route, and the word means in both runs what it already means for the gauntlet. A second copy of the arena run would also work, but everything up to the first win and everything from the second bout on is identical, and two copies would drift apart. Replacing Requeue with Next Battle outright is no good either, since it would drop the check that the end screen can queue again.

The click itself now happens in two spots, so it moves into ArenaNextBattle, which waits for ButtonA to carry a text starting with the localized Next Battle prefix. I add the ArenaPanel.IsInstantiated condition there, in the manner of the other panel waits. For the first bout it changes nothing that matters, because the panel is already used at that point; after a scene change it makes the helper safe to call without relying on the caller.

Take the two values through the middle of the run. With the present lines there is only one sequence after the first win: Requeue, queued, Main Menu, arena panel, second bout. With fromPanel false the new lines give exactly that sequence. With fromPanel true they give Main Menu, arena panel, a check that client.InMatchQueue and client.IsMatchOnDeck are both false, Next Battle, second bout. Next Battle is thus clicked once in the first case and twice in the second, and both end with the same wait for two wins.

The check for an empty queue matters because BoutStarted only waits for a game and clicks the match panel's Play if it is offered. If returning to the menu quietly queued the player, the second bout might start on its own and the test would pass for the wrong reason, or fail obscurely on a missing button. The one assumption is that IsMatchOnDeck is cleared once its match has been played. That is probably so, since the present wait after Requeue would otherwise prove nothing, but it should be confirmed when the test is first run.

The second bout currently has to differ from the first by its GameSetup.id, yet ArenaRun does not check what kind of game it is. I add the MatchType.Arena check that the first bout already has. It applies to both routes, so the existing test becomes slightly stricter as well. The new online test then pins the same end state as its neighbour: two arena matches in the server's history, no ArenaState left on the server's player, and no client errors.

For the gauntlet no new option is needed, only a caller. The local start is several lines of setup: a fresh engine, a welcomed save at level 3 with 500 gold, cleared errors, the program run and the wait for player data. I move it into LocalProfile, next to LoggedIn, so the two local tests start from the same state. The values stay as constants because both runs want the same profile. The new test passes the same condition on the saved stage being Won, plus fromPanel: true, and expects the saved GauntletState to end at None.

What remains to be checked is whether the local end screen offers WinLose_MainMenu after every bout and not only after the last. It probably does, as the online run depends on it, and if it does not, the new test should say so. The price is two more full runs through draft and bouts, which is a fair cost for covering the way back through the menu in both places.

@@ -201,6 +201,19 @@
             return new[] { winLose.ButtonLeft, winLose.ButtonCenter, winLose.ButtonRight }.FirstOrDefault(b => b.gameObject.activeSelf && b.Text == text);
         }
 
+        /// <summary>The start on a fresh local profile past its welcome, at level 3 with 500 gold.</summary>
+        static ClientController LocalProfile()
+        {
+            Engine.Fresh();
+            StandAloneClient.Welcomed(save => { save.Level = 3; save.Gold = 500; });
+            lock (StandAloneClient.Errors)
+                StandAloneClient.Errors.Clear();
+            Assert.Equal(0, Program.Run(standAlone: true, maxFrames: 3600));
+            ClientController client = ClientController.Instance;
+            Assert.True(Engine.RunUntil(() => client.HasPlayerData && client.HasDecklist && !client.IsSceneChanging, 30));
+            return client;
+        }
+
         /// <summary>The start logged in to the in-process server, as --login does, with the account at the given level.</summary>
         static ClientController LoggedIn(OnlineSession online, int level)
         {
@@ -244,24 +257,40 @@
             Assert.Equal(new[] { Localization.Get("GauntletNode_EditDeck"), Localization.Get("GauntletNode_Fight1") }, ArenaPanel.Instance.StagesScrollList.Items.Take(2).Select(i => i.Label.Text));
         }
 
+        /// <summary>The arena panel's Next Battle, clicked once it is offered.</summary>
+        static void ArenaNextBattle()
+        {
+            ClickWhenReady(() => ArenaPanel.IsInstantiated && ArenaPanel.Instance.ButtonA.Text.StartsWith(Localization.GetFormatted("Next Battle", "")) ? ArenaPanel.Instance.ButtonA : null, "Next Battle");
+        }
+
         /// <summary>
         /// An arena run entered, Next Battle queued and its bout won, the end screen's Requeue and
-        /// the main menu's arena panel for the next bout, won too, then Abandon (OK) ends the run
-        /// with its rewards.
-        /// </summary>
-        static void ArenaRun(ClientController client)
+        /// the main menu's arena panel for the next bout (fromPanel: no Requeue, the panel's Next
+        /// Battle again), won too, then Abandon (OK) ends the run with its rewards.
+        /// </summary>
+        static void ArenaRun(ClientController client, bool fromPanel = false)
         {
             ArenaEntered(client);
-            ClickWhenReady(() => ArenaPanel.Instance.ButtonA.Text.StartsWith(Localization.GetFormatted("Next Battle", "")) ? ArenaPanel.Instance.ButtonA : null, "Next Battle");
+            ArenaNextBattle();
             GameController game = BoutStarted(ArenaPanel.Instance.MatchPanelInstance);
             Assert.Equal(MatchType.Arena, game.MatchType);
             WinLoseController winLose = OpponentConcedes(game);
             Assert.True(Engine.RunUntil(() => client.ArenaState.Wins == 1, 20), "no bout result");
-            Pointer.Click(PlayMenuTests.OnTheScreen(Shown(winLose, "WinLose_Requeue").Instance));
-            Assert.True(Engine.RunUntil(() => client.InMatchQueue || client.IsMatchOnDeck, 10), "not queued again");
+            if (!fromPanel)
+            {
+                Pointer.Click(PlayMenuTests.OnTheScreen(Shown(winLose, "WinLose_Requeue").Instance));
+                Assert.True(Engine.RunUntil(() => client.InMatchQueue || client.IsMatchOnDeck, 10), "not queued again");
+            }
             Pointer.Click(PlayMenuTests.OnTheScreen(Shown(winLose, "WinLose_MainMenu").Instance));
             Assert.True(Engine.RunUntil(() => ArenaPanel.IsInstantiated && ArenaPanel.Instance.gameObject.activeInHierarchy && !client.IsSceneChanging, 30), "not back on the arena");
+            if (fromPanel)
+            {
+                // Leaving the end screen queues nothing by itself.
+                Assert.False(client.InMatchQueue || client.IsMatchOnDeck, "queued without Requeue");
+                ArenaNextBattle();
+            }
             GameController second = BoutStarted(ArenaPanel.Instance.MatchPanelInstance);
+            Assert.Equal(MatchType.Arena, second.MatchType);
             Assert.NotEqual(game.GameSetup.id, second.GameSetup.id);
             winLose = OpponentConcedes(second);
             Assert.True(Engine.RunUntil(() => client.ArenaState.Wins == 2, 20), "no result of the second bout");
@@ -281,6 +310,19 @@
             {
                 ClientController client = LoggedIn(online, 6);
                 ArenaRun(client);
+                Assert.Equal(2, online.Server.Player.MatchHistory.Matches.Count(m => m.MatchType == MatchType.Arena));
+                Assert.Null(online.Server.Player.ArenaState);
+                StandAloneClient.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void AnArenaRunIsCarriedOnFromThePanelAfterAWonBoutOnline()
+        {
+            using (var online = new OnlineSession())
+            {
+                ClientController client = LoggedIn(online, 6);
+                ArenaRun(client, fromPanel: true);
                 Assert.Equal(2, online.Server.Player.MatchHistory.Matches.Count(m => m.MatchType == MatchType.Arena));
                 Assert.Null(online.Server.Player.ArenaState);
                 StandAloneClient.AssertNoErrors();
@@ -310,13 +352,7 @@
         [Fact]
         public void AGauntletRunIsDraftedAtTheUsersPaceItsBoutsPlayedAndItsRewardsCollectedOnTheLocalProfile()
         {
-            Engine.Fresh();
-            StandAloneClient.Welcomed(save => { save.Level = 3; save.Gold = 500; });
-            lock (StandAloneClient.Errors)
-                StandAloneClient.Errors.Clear();
-            Assert.Equal(0, Program.Run(standAlone: true, maxFrames: 3600));
-            ClientController client = ClientController.Instance;
-            Assert.True(Engine.RunUntil(() => client.HasPlayerData && client.HasDecklist && !client.IsSceneChanging, 30));
+            ClientController client = LocalProfile();
             GauntletRun(client, stage => PlayerSaveData.LoadLast().GauntletState.Stages[stage].State == GauntletState.GauntletStage.EState.Won);
             Assert.Equal(GauntletState.EState.None, PlayerSaveData.LoadLast().GauntletState.State);
             StandAloneClient.AssertNoErrors();
@@ -333,5 +369,14 @@
                 StandAloneClient.AssertNoErrors();
             }
         }
+
+        [Fact]
+        public void AGauntletRunIsCarriedOnFromThePanelAfterEachBoutOnTheLocalProfile()
+        {
+            ClientController client = LocalProfile();
+            GauntletRun(client, stage => PlayerSaveData.LoadLast().GauntletState.Stages[stage].State == GauntletState.GauntletStage.EState.Won, fromPanel: true);
+            Assert.Equal(GauntletState.EState.None, PlayerSaveData.LoadLast().GauntletState.State);
+            StandAloneClient.AssertNoErrors();
+        }
     }
 }
